The category table loader breaks or misleads on ordinary file quirks. A blank line anywhere in the table, such as an extra empty line at the end, makes construction fail with a bare index error. A line with too few fields gives no hint of where the problem is. A row whose ID is not a number is treated as ID 0, so looking up 0 can return an unrelated row. The list of schedule names, which feeds the menus, has no defined order.

Wanted: blank lines are ignored. A short line fails with a clear message naming the file and line number. Rows without a numeric ID never match an ID lookup. Schedule names come back in the order they first appear in the file.

The constructor reads the table line by line and assumes every line is a data row. It inserts the raw line into `TaxList`, splits it on '^', and indexes `items[0]` through `items[3]` without checking. A blank line, or one holding only spaces, splits into a single element. `items[1]` then throws an IndexOutOfRangeException. The caller learns neither which file nor which line caused it. A trailing newline alone does not trigger this, because `EndOfStream` turns true after the last line is read. Two newlines at the end of a hand-edited table, or an empty line used to separate groups, are enough.

A line that really is malformed, say "Medical^Drugs^001" with the ID missing, fails the same opaque way. The field count check should live at the one place where the line is split. The exception should say the file path, the 1-based physical line number, and how many fields were found. I use FormatException because it is in System, which the file already imports. It also describes the situation accurately: the content of the file does not match the expected shape. Throwing still happens inside the `using` block, so the stream is disposed and no half-built instance escapes. The comment above the `using` block already promises that.

Blank lines are different from malformed lines. They carry no information, so the right behaviour is to skip them without creating a row. The parallel lists must stay aligned, so a skipped line must not touch `TaxList`, `Schedule`, `Category`, `Number` or `ID`. That is why the counter for physical lines has to be separate from `rowCount`. `rowCount` keeps meaning "index of the next data row", and the new `lineNumber` counts every line read, blank ones included, so the reported number matches what an editor shows. `string.IsNullOrWhiteSpace` covers both empty and whitespace-only lines. I do not add comment-line skipping. Nothing in the current format defines a comment marker, and inventing one could reinterpret a real schedule name.

The second problem is in the ID lookups. `GetScheduleFromID`, `GetCategoryFromID` and `GetNumberFromID` each loop over `Schedule` with a shadow `rowCount` and call `int.TryParse(ID[rowCount], out tmp)` on every row. A failed parse leaves `tmp` at 0. So for a table containing "Other^Memo^5^x", `GetScheduleFromID(0)` today returns "Other", and `GetCategoryFromID(0)` returns "Memo". The same happens for a row with an empty ID field. That row never had an ID of 0. The three loops are also identical apart from which list they read at the end, so the flaw exists three times.

I parse the ID once, while loading, into a new private `List<int?>` called `ParsedID` that sits beside the others and shares the row index. It uses the same `int.TryParse` call on the already-trimmed ID text, so numeric IDs parse exactly as before: " 12 " still becomes 12. Text that does not parse is stored as null rather than 0. A single private helper, `FindRowByID`, walks `ParsedID` in file order and returns the first row whose value equals the requested ID, or -1. Comparing an `int?` to an `int` with `==` is false when the left side is null, so unparseable rows can no longer match. The three public methods shrink to a lookup plus a conditional return. They keep returning an empty string when nothing matches, and keep returning the first matching row when an ID repeats.

I keep the string `ID` list rather than replacing it. The trimming behaviour documented for "A^B^ 5 ^ 12 " stays as it is, and storing the text costs nothing. The public surface is unchanged. The three `...FromID` methods, `GetID`, `GetAllSchadule` and `GetCategoriesForSchedule` keep their names and signatures. Callers build lookups from a resource text file and call `GetScheduleFromID`, `GetCategoryFromID`, `GetID`, `GetNumberFromID`, `GetAllSchadule` and `GetCategoriesForSchedule`, and all of those keep compiling.

I considered a dictionary from ID to row index. With duplicate IDs it would force me to decide explicitly to keep the first entry. It also adds a second structure to keep in step, for a table that is probably a few hundred lines. A linear scan over a pre-parsed list already removes the repeated parsing and stays obviously "first match wins", as the existing code is. So the helper stays a loop.

`GetID` changes only at the point where it parses. It now returns `ParsedID[rowCount] ?? 0`. For a matching row with numeric ID text this is the same number as before. For a matching row whose ID text is not a number it is 0, also as before. Its doc comment, which says 0 cannot distinguish "no match" from "not a number", therefore stays true and I leave it alone.

The third issue is `GetAllSchadule`. It builds a `HashSet<string>` from `Schedule` and enumerates the set. The comment beside it already admits the order is not tied to the file. The result drives the root menu of the tax-type popup, so the order users see depends on an implementation detail of the hash set. I keep a `seen` set for deduplication but iterate `Schedule` itself, and add a name only when `seen.Add` returns true. Each schedule then appears once, at the position of its first occurrence in the file. For rows "Schedule C", "Medical", "Schedule C", "Other", the result is exactly "Schedule C", "Medical", "Other". This is an order change a caller could notice. It is the ordering the task asks for, and it is the natural one for a menu. A membership check on the result, such as asserting that "Schedule C" is contained, behaves exactly as before.

The file header has to be corrected. It says the constructor splits "each line" and that IDs "stay stored as strings and are parsed again on every comparison". Neither will be true. The new header describes the blank-line skipping and the FormatException with its line number. It also explains that IDs are parsed once and that unparseable IDs are never found by an ID lookup. The inline comment above the field indexing moves with the new check, and the example about trimming is kept. The comment explaining `tmp` staying at 0 disappears along with the loop it described.

A few edge cases. A line with more than four fields is still accepted and the extra fields are ignored, as today, because the check is `items.Length < 4`. A line such as "A^B^^" has exactly four fields. It loads, with an empty number and a null parsed ID, so it is reachable through `GetID`, which yields 0, and `GetCategoriesForSchedule`, but not through an ID lookup. A genuine row with ID text "0" still matches `GetScheduleFromID(0)`. Only the spurious matches go away. An empty file produces empty lists, and every lookup returns "" or 0 as it does now.

Worked through with a concrete table: lines "Medical^Drugs^001^10", an empty line, "Other^Memo^005^x". Today the constructor throws IndexOutOfRangeException on the second line. With the change, the empty line is skipped and two rows are created at indexes 0 and 1. `GetScheduleFromID(10)` gives "Medical", `GetNumberFromID(10)` gives "001", `GetScheduleFromID(0)` gives "", and `GetID("Other", "Memo")` gives 0. If the table instead had "Medical^Drugs" as its third line, construction fails with a FormatException whose message names the path, line 3, and 2 fields.

Tests should pin down several things. A table with interior and trailing blank lines loads and keeps row alignment, with the number for an ID coming from the same line as its schedule. A short line throws FormatException, and the message contains the correct 1-based line number, counting the blank lines before it. An ID lookup for 0 returns "" when the only candidates have non-numeric IDs, but returns the row when an ID is literally "0". `GetAllSchadule` returns names in first-appearance order with no duplicates. Existing checks remain valid as they are: `GetID` round-tripping through the schedule and category of each row, and numbers matching three digits.

@@ -1,9 +1,11 @@
 /*
  * Loads a caret-delimited category table from a text file and answers lookups over it. The
- * constructor reads each line once and splits it into four parallel lists (schedule, category,
- * number, ID) that share one row index, so entry i of every list comes from line i of the file.
- * Each lookup method scans those lists in order and returns the first matching row; nothing is
- * cached or indexed. IDs stay stored as strings and are parsed again on every comparison.
+ * constructor reads the file once, skips blank lines, and splits every other line into four
+ * parallel lists (schedule, category, number, ID) that share one row index, so entry i of every
+ * list comes from the i-th data line of the file. A line with fewer than four fields stops the
+ * load with a FormatException that names the file and the line number. ID text is parsed once
+ * while loading; a row whose ID is not a number keeps a null parsed ID and is never found by an
+ * ID lookup. Each lookup method scans the rows in file order and returns the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         /// TaxListから「id」（ID番号（08-個人の医療費控除も含む））だけを格納する
         /// </summary>
         private List<string> ID = new List<string>();
+        /// <summary>
+        /// The ID text of each row, parsed once while loading (null when the text is not a number)
+        /// </summary>
+        private List<int?> ParsedID = new List<int?>();
 
         /// <summary>
         /// CSV/TXTファイルからカテゴリリストを作る
@@ -46,24 +52,44 @@
             this.path = path;
 
             int rowCount = 0;
-            // The whole file is read inside the constructor, so a missing or unreadable path
-            // throws here and no half-built instance is returned.
+            int lineNumber = 0;
+            // The whole file is read inside the constructor, so a missing or unreadable path, or a
+            // malformed line, throws here and no half-built instance is returned.
             using (var sr = new StreamReader(File.OpenRead(path)))
             {
                 // ファイルの終端まで
                 while (!sr.EndOfStream)
                 {
                     // 1行読み込む
-                    TaxList.Insert(rowCount, sr.ReadLine());
+                    string line = sr.ReadLine();
+                    lineNumber++;
+                    // Blank or whitespace-only lines carry no row and are skipped, so they do not
+                    // shift the row index shared by the lists.
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
                     // ^で分割されたデータを格納する
-                    string[] items = TaxList[rowCount].Split('^');
-                    // Each line must hold at least four '^'-separated fields, or the indexing
-                    // throws; for "A^B^ 5 ^ 12 " the rows get "A", "B", "5" and "12", since only
-                    // number and ID are trimmed.
+                    string[] items = line.Split('^');
+                    // Each data line must hold at least four '^'-separated fields; a shorter line
+                    // is reported with its 1-based line number instead of an index error.
+                    if (items.Length < 4)
+                    {
+                        throw new FormatException(string.Format(
+                            "{0}: line {1} has {2} field(s) separated by '^', but at least 4 are required.",
+                            path, lineNumber, items.Length));
+                    }
+                    TaxList.Insert(rowCount, line);
+                    // For "A^B^ 5 ^ 12 " the rows get "A", "B", "5" and "12", since only number
+                    // and ID are trimmed.
                     Schedule.Add(items[0]);
                     Category.Add(items[1]);
                     Number.Add(items[2].Trim());
                     ID.Add(items[3].Trim());
+                    // The ID is parsed once here; text that is not a number is kept as null so
+                    // that it never matches an ID lookup.
+                    int parsed;
+                    ParsedID.Add(int.TryParse(ID[rowCount], out parsed) ? (int?)parsed : null);
 
                     rowCount++;
                 }
@@ -72,15 +98,19 @@
         /// <summary>
         /// スケジュール（カテゴリ名(事業所得、医療費控除、一時所得）だけのリストを出力する
         /// </summary>
-        /// <returns>重複のないスケジュール名リスト</returns>
+        /// <returns>重複のないスケジュール名リスト（ファイルに最初に現れた順）</returns>
         public List<string> GetAllSchadule()
         {
             List<string> list = new List<string>();
-            // The HashSet drops duplicate schedule names, so the returned order is not tied to
-            // file order.
-            foreach (var data in new HashSet<string>(Schedule))
-            {
-                list.Add(data);
+            // Duplicate schedule names are dropped, and each name keeps the position of its first
+            // appearance in the file, so menus built from this list follow the file order.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (var data in Schedule)
+            {
+                if (seen.Add(data))
+                {
+                    list.Add(data);
+                }
             }
             return list;
         }
@@ -108,74 +138,50 @@
             return list;
         }
         /// <summary>
+        /// Returns the index of the first row whose ID parses to the given number, or -1 when no
+        /// row carries it. Rows whose ID text is not a number are never returned.
+        /// </summary>
+        /// <param name="id">ID番号</param>
+        /// <returns>行のインデックス（見つからない場合は-1）</returns>
+        private int FindRowByID(int id)
+        {
+            for (int row = 0; row < ParsedID.Count; row++)
+            {
+                if (ParsedID[row] == id)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// スケジュール名
         /// </summary>
         /// <param name="id">ID番号</param>
         /// <returns>スケジュール名（見つからない場合は空文字）</returns>
         public string GetScheduleFromID(int id)
         {
-            // TaxList内の行（ライン）数
-            int rowCount = 0;
-
-            foreach (var data in Schedule)
-            {
-                // idが格納されている行を探してその行に紐づいているスケジュール名を返す
-                int tmp = 0;
-                // An ID field that fails to parse leaves tmp at 0, so a search for id 0 can match
-                // such a row.
-                int.TryParse(ID[rowCount], out tmp);
-
-                if (tmp == id)
-                {
-                    return Schedule[rowCount];
-                }
-                rowCount++;
-            }
+            // idが格納されている行を探してその行に紐づいているスケジュール名を返す
+            int row = FindRowByID(id);
             // An empty string signals that no row carries this ID; no exception is thrown.
-            return "";
+            return row < 0 ? "" : Schedule[row];
         }
         public string GetCategoryFromID(int id)
         {
-            // TaxList内の行（ライン）数
-            int rowCount = 0;
-
-            foreach (var data in Schedule)
-            {
-                // idが格納されている行を探してその行に紐づいているカテゴリ名を返す
-                int tmp = 0;
-                int.TryParse(ID[rowCount], out tmp);
-
-                if (tmp == id)
-                {
-                    return Category[rowCount];
-                }
-                rowCount++;
-            }
-            return "";
+            // idが格納されている行を探してその行に紐づいているカテゴリ名を返す
+            int row = FindRowByID(id);
+            return row < 0 ? "" : Category[row];
         }
         /// <summary>
         /// ID番号に紐づく行番号を出力する
         /// </summary>
         /// <param name="id">ID番号</param>
-        /// <returns>行番号</returns>
+        /// <returns>行番号（見つからない場合は空文字）</returns>
         public string GetNumberFromID(int id)
         {
-            // TaxList内の行（ライン）数
-            int rowCount = 0;
-
-            foreach (var data in Schedule)
-            {
-                // idが格納されている行を探してその行に紐づいている行番号を返す
-                int tmp = 0;
-                int.TryParse(ID[rowCount], out tmp);
-
-                if (tmp == id)
-                {
-                    return Number[rowCount];
-                }
-                rowCount++;
-            }
-            return "";
+            // idが格納されている行を探してその行に紐づいている行番号を返す
+            int row = FindRowByID(id);
+            return row < 0 ? "" : Number[row];
         }
         /// <summary>
         /// Finds the first row whose schedule and category both match and returns its parsed ID. It
@@ -192,9 +198,8 @@
                 // スケジュール名とカテゴリ名が一致する行を探してその行のIDを返す
                 if (scheduleItem == schedule && category == Category[rowCount])
                 {
-                    int id = 0;
-                    int.TryParse(ID[rowCount], out id);
-                    return id;
+                    // The ID was parsed while loading; a row whose ID text is not a number gives 0.
+                    return ParsedID[rowCount] ?? 0;
                 }
                 rowCount++;
             }
